Turning hangar music off and back on always resets the volume to 0.5, so a player who saved 0.8 loses that level after a single toggle. The music button should bring back the volume the player had before muting, and fall back to the usual default when there is nothing to restore.

Today the music toggle in `Start` checks `SettingsModule.User.Settings.MusicVolume > 0`. If music is on, it sets the volume to 0 and fades out "Music_Hangar_Loop". If music is off, it always writes `0.5f` and fades the loop back in at that volume. The existing comment even gives the example: a saved 0.8 becomes 0, then 0.5 on the next press. Because the off path overwrites the only stored value with 0 and nothing keeps the old one, the on path has nothing to restore except a hard-coded constant.

I want the panel to hold the last non-zero volume in a private field. It starts at a named default of 0.5f. `Start` copies the saved volume into it when that volume is positive, and the off path copies the current volume into it just before zeroing. The on path then writes that remembered value instead of 0.5f. I am not adding a second stored setting, such as a "volume before mute" entry in the user settings. That would change the saved data format other code may rely on. Remembering the value for the life of the panel covers what the comment describes and leaves persistence as it is.

Edge cases. If the game starts with a saved volume of 0, there is nothing to remember, so the first press uses the 0.5 default, the same as today. The button colour logic and the `SettingsModule.SaveUser()` call at the end of both paths stay the same, and so does the fade call apart from the volume it receives. If something else changes `MusicVolume` while music is on, the off path still captures whatever value is current at that moment. The comment above the handler must be rewritten, because its 0.8 → 0 → 0.5 example would become false. A test should pin down that pressing the button twice with a saved volume of 0.8 ends at 0.8, and that starting from 0 still gives 0.5.

Examples. With a saved volume of 0.8, the current code goes 0.8 → 0 → 0.5. With the new code it goes 0.8 → 0 → 0.8, and the second press fades in at 0.8. With a saved volume of 0, both versions give 0 → 0.5 on the first press.

@@ -30,6 +30,9 @@
 		private ButtonSwitchMusic buttonSwitchMusic;
 		private WindowOptions windowOptions;
 
+		private const float DefaultMusicVolume = 0.5f;
+		private float lastMusicVolume = DefaultMusicVolume;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -141,23 +144,30 @@
 					break;
 			}
 
-			// Any positive saved volume counts as music on.
+			// Any positive saved volume counts as music on, and is remembered so that turning
+			// music back on restores it.
+			if (SettingsModule.User.Settings.MusicVolume > 0)
+			{
+				lastMusicVolume = SettingsModule.User.Settings.MusicVolume;
+			}
 			buttonSwitchMusic.Image.color = SettingsModule.User.Settings.MusicVolume > 0 ? buttonSwitchMusic.ActiveColor : buttonSwitchMusic.NormalColor;
 
-			// Toggling off sets the volume to 0 and fades out the hangar loop, while toggling on
-			// always sets 0.5 and fades it back in, looping. Example: a saved 0.8 becomes 0, then
-			// 0.5 on the next press, not 0.8. Both paths save the user.
+			// Toggling off remembers the current volume, sets it to 0 and fades out the hangar
+			// loop. Toggling on restores the remembered volume (0.5 if music was never on) and
+			// fades it back in, looping. Example: a saved 0.8 becomes 0, then 0.8 again on the
+			// next press. Both paths save the user.
 			buttonSwitchMusic.Up.Subscribe(() =>
 			{
 				if (SettingsModule.User.Settings.MusicVolume > 0)
 				{
+					lastMusicVolume = SettingsModule.User.Settings.MusicVolume;
 					SettingsModule.User.Settings.MusicVolume = 0;
 					SoundManager.FadeOutMusic("Music_Hangar_Loop", 0f, 1f);
 					buttonSwitchMusic.Image.color = buttonSwitchMusic.NormalColor;
 				}
 				else
 				{
-					SettingsModule.User.Settings.MusicVolume = 0.5f;
+					SettingsModule.User.Settings.MusicVolume = lastMusicVolume;
 					SoundManager.FadeInMusic("Music_Hangar_Loop", loop: true, volume: SettingsModule.User.Settings.MusicVolume, crossfadeSpeed: 1f);
 					buttonSwitchMusic.Image.color = buttonSwitchMusic.ActiveColor;
 				}
